The names in EmmcCommand cannot be trusted to say which command they stand for. CMD2 is presented as SEND_CID, which is really CMD10. CMD3 is presented as the card sending its address, although on eMMC the host assigns it. The SEND_IF_COND member is spelled as something else. Nine other commands, from GoInactive to RunCmd, carry no number in their name, and two of those lack it in their summary too. Every one of these commands should be available under a name with its number and correct meaning. Existing names must keep compiling and returning the same values.

EmmcCommand exists so that a caller can write a name in place of a raw command index. The only thing it can get wrong, apart from the index itself, is the link between the name and the command. The indexes in the places I am looking at stay as they are; the names and summaries are where that link breaks.

The clearest case is CMD2. The member is called Cmd2SendCid and its summary says CMD2 SEND_CID, but in the standard CMD2 is ALL_SEND_CID, a broadcast that every card on the bus in the right state answers. SEND_CID is CMD10, which is addressed to one card. The card initialisation code uses both: it sends Cmd2SendCid with no argument and Cmd10SendCid with the relative address. With both names ending in SendCid, the number is the only clue that they differ.

CMD3 is misleading in a similar way. Cmd3SendRca reads as a request for the card to publish its address, which is how an SD card treats the command. On eMMC the command is SET_RELATIVE_ADDR and the host supplies the address as the argument. The initialisation code passes its own Rca value with this command, so the eMMC meaning is the one in use there. Somebody who trusts the name could leave the argument out and expect an address back.

CMD8 has a plain spelling fault. The summary says SEND_IF_COND, interface condition, while the member says Cmd8SendIntCond. A search for the standard mnemonic in its usual Pascal form finds nothing. The comment in the neighbouring Cmd8SendExtCsd getter repeats the misspelled name, so it has to follow whatever name becomes the preferred one.

The remaining group says too little rather than something wrong. GoInactive, ReadBlock, ReadMultiBlock, SendTuningBlock, SetBlockCount, WriteBlock, WriteMultBlock, AppCmd and RunCmd have no CmdNN prefix, whereas members such as Cmd8SendExtCsd do. For most of them the summary still gives the number. For SendTuningBlock and RunCmd even the summary omits it, so the getter body is the only place where 21 and 4 appear. Anyone comparing a bus trace with a call site has to open this class to do it.

Renaming the members outright would be the shortest answer, but other files depend on them: erase, read, write and initialisation code all pass these properties to SendCommand. A rename here alone would stop the program compiling. So each affected command gets a properly named property, and the existing name stays beside it and returns the new one.

I make the existing name forward to the new property instead of repeating the literal. GoInactive, for instance, returns Cmd15GoInactive, which returns 15. The index is then written once per command in these pairs, and the two names cannot drift apart if one is ever corrected. The extra property read is trivial next to sending a command to a card.

I considered turning the values into constants or an enum, which would also allow their use in switch labels. An enum would not convert implicitly to byte, so the calls would break. Constants are subtler: a constant zero converts implicitly to any enum type, which could affect overload choice for CMD0 depending on how SendCommand is declared. Neither is needed to make the names right, so static byte properties remain.

I also leave the existing names without an Obsolete attribute. That would raise a warning at every present call site, and if the build treats warnings as errors it would fail. The summary of each existing name points to its counterpart through a see reference, which is enough to guide new code. Callers can move over one at a time, or not at all.

For the new names I follow the existing pattern of number first, then a short form of the mnemonic. CMD2 becomes Cmd2AllSendCid, CMD3 becomes Cmd3SetRca and CMD8 gains Cmd8SendIfCond. The unnumbered ones keep their wording behind the prefix, as in Cmd17ReadBlock and Cmd55AppCmd. The one further adjustment is Cmd25WriteMultiBlock, which spells out Multi so that it matches Cmd18ReadMultiBlock, since the present WriteMultBlock drops a letter.

RunCmd needs some care. It returns 4 and its comment notes that it sits after CMD56. The eMMC standard calls CMD4 SET_DSR, so the RUN_CMD label is probably particular to this program, and I have no basis for giving it a different meaning. I only make the number explicit, as Cmd4RunCmd, and carry the comment about its position along. Whether the label itself is right still has to be checked with whoever uses it.

Some values show the effect. Today Cmd2SendCid gives 2 and GoInactive gives 15, each from its own literal. Afterwards both give the same numbers through Cmd2AllSendCid and Cmd15GoInactive. A call such as SendCommand with EmmcCommand.WriteMultBlock still passes a byte of 25, so what reaches the card is identical. What differs is that a caller can now write Cmd25WriteMultiBlock and see the 25 at the call site.

The index 8 ambiguity is real and stays. Cmd8SendExtCsd and Cmd8SendIfCond both return 8, because the protocol itself reuses the index, and the comment goes on saying that the card type and state decide which is meant. CMD3 has the same character, so the summary of Cmd3SendRca mentions that an SD card answers with its own address. Neither point can be settled by a value in this class.

A test should pin the number behind each new name as a literal: 2, 3, 8, 15, 17, 18, 21, 23, 24, 25, 55 and 4. It should also assert that each existing name equals its counterpart. Comparing only the pairs would be too weak, because a wrong literal would pass on both sides through the forwarding. Compiling the present callers untouched covers the compatibility half.

@@ -24,19 +24,35 @@
         }
 
         /// <summary>
-        /// Gets the CMD2 SEND_CID command.
+        /// Gets the CMD2 ALL_SEND_CID command.
+        /// </summary>
+        public static byte Cmd2AllSendCid
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Gets the same command as <see cref="Cmd2AllSendCid"/>. SEND_CID proper is CMD10.
         /// </summary>
         public static byte Cmd2SendCid
         {
-            get { return 2; }
-        }
-
-        /// <summary>
-        /// Gets the CMD3 SEND_RCA command.
+            get { return Cmd2AllSendCid; }
+        }
+
+        /// <summary>
+        /// Gets the CMD3 SET_RELATIVE_ADDR command. The host assigns the address to an eMMC device.
+        /// </summary>
+        public static byte Cmd3SetRca
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Gets the same command as <see cref="Cmd3SetRca"/>. An SD card answers CMD3 with its own address.
         /// </summary>
         public static byte Cmd3SendRca
         {
-            get { return 3; }
+            get { return Cmd3SetRca; }
         }
 
         /// <summary>
@@ -60,7 +76,7 @@
         /// </summary>
         public static byte Cmd8SendExtCsd
         {
-            // Cmd8SendExtCsd and Cmd8SendIntCond share index 8. Which one is meant depends on the
+            // Cmd8SendExtCsd and Cmd8SendIfCond share index 8. Which one is meant depends on the
             // card type and state, not on the value.
             get { return 8; }
         }
@@ -68,9 +84,17 @@
         /// <summary>
         /// Gets the CMD8 SEND_IF_COND command.
         /// </summary>
+        public static byte Cmd8SendIfCond
+        {
+            get { return 8; }
+        }
+
+        /// <summary>
+        /// Gets the same command as <see cref="Cmd8SendIfCond"/>.
+        /// </summary>
         public static byte Cmd8SendIntCond
         {
-            get { return 8; }
+            get { return Cmd8SendIfCond; }
         }
 
         /// <summary>
@@ -108,9 +132,17 @@
         /// <summary>
         /// Gets the CMD15 GOTO_INACTIVE command.
         /// </summary>
+        public static byte Cmd15GoInactive
+        {
+            get { return 15; }
+        }
+
+        /// <summary>
+        /// Gets the same command as <see cref="Cmd15GoInactive"/>.
+        /// </summary>
         public static byte GoInactive
         {
-            get { return 15; }
+            get { return Cmd15GoInactive; }
         }
 
         /// <summary>
@@ -124,49 +156,97 @@
         /// <summary>
         /// Gets the CMD17 READ_SINGLE_BLOCK command.
         /// </summary>
+        public static byte Cmd17ReadBlock
+        {
+            get { return 17; }
+        }
+
+        /// <summary>
+        /// Gets the same command as <see cref="Cmd17ReadBlock"/>.
+        /// </summary>
         public static byte ReadBlock
         {
-            get { return 17; }
+            get { return Cmd17ReadBlock; }
         }
 
         /// <summary>
         /// Gets the CMD18 READ_MULTIPLE_BLOCK command.
         /// </summary>
+        public static byte Cmd18ReadMultiBlock
+        {
+            get { return 18; }
+        }
+
+        /// <summary>
+        /// Gets the same command as <see cref="Cmd18ReadMultiBlock"/>.
+        /// </summary>
         public static byte ReadMultiBlock
         {
-            get { return 18; }
-        }
-
-        /// <summary>
-        /// Gets SEND_TUNING_BLOCK
+            get { return Cmd18ReadMultiBlock; }
+        }
+
+        /// <summary>
+        /// Gets the CMD21 SEND_TUNING_BLOCK command.
+        /// </summary>
+        public static byte Cmd21SendTuningBlock
+        {
+            get { return 21; }
+        }
+
+        /// <summary>
+        /// Gets the same command as <see cref="Cmd21SendTuningBlock"/>.
         /// </summary>
         public static byte SendTuningBlock
         {
-            get { return 21; }
+            get { return Cmd21SendTuningBlock; }
         }
 
         /// <summary>
         /// Gets the CMD23 SET_BLOCK_COUNT command.
         /// </summary>
+        public static byte Cmd23SetBlockCount
+        {
+            get { return 23; }
+        }
+
+        /// <summary>
+        /// Gets the same command as <see cref="Cmd23SetBlockCount"/>.
+        /// </summary>
         public static byte SetBlockCount
         {
-            get { return 23; }
+            get { return Cmd23SetBlockCount; }
         }
 
         /// <summary>
         /// Gets the CMD24 WRITE_BLOCK command.
         /// </summary>
+        public static byte Cmd24WriteBlock
+        {
+            get { return 24; }
+        }
+
+        /// <summary>
+        /// Gets the same command as <see cref="Cmd24WriteBlock"/>.
+        /// </summary>
         public static byte WriteBlock
         {
-            get { return 24; }
+            get { return Cmd24WriteBlock; }
         }
 
         /// <summary>
         /// Gets the CMD25 WRITE_MULTIPLE_BLOCK command.
         /// </summary>
+        public static byte Cmd25WriteMultiBlock
+        {
+            get { return 25; }
+        }
+
+        /// <summary>
+        /// Gets the same command as <see cref="Cmd25WriteMultiBlock"/>.
+        /// </summary>
         public static byte WriteMultBlock
         {
-            get { return 25; }
+            get { return Cmd25WriteMultiBlock; }
         }
 
         /// <summary>
@@ -196,9 +276,17 @@
         /// <summary>
         /// Gets the CMD55 APP_CMD command.
         /// </summary>
+        public static byte Cmd55AppCmd
+        {
+            get { return 55; }
+        }
+
+        /// <summary>
+        /// Gets the same command as <see cref="Cmd55AppCmd"/>.
+        /// </summary>
         public static byte AppCmd
         {
-            get { return 55; }
+            get { return Cmd55AppCmd; }
         }
 
         /// <summary>
@@ -210,12 +298,20 @@
         }
 
         /// <summary>
-        /// Gets the RUN_CMD command.
-        /// </summary>
-        public static byte RunCmd
+        /// Gets the CMD4 RUN_CMD command.
+        /// </summary>
+        public static byte Cmd4RunCmd
         {
             // Index 4, despite being listed after CMD56.
             get { return 4; }
+        }
+
+        /// <summary>
+        /// Gets the same command as <see cref="Cmd4RunCmd"/>.
+        /// </summary>
+        public static byte RunCmd
+        {
+            get { return Cmd4RunCmd; }
         }
     }
 
